Pressing Delete in the team member or administrator grid removes the selected link from the database immediately. There is no prompt, so one stray keypress while a grid has focus silently drops someone from a team. Removing several people is also slow, because the two team grids allow only one row to be selected at a time.

The user should be asked to confirm before anything is removed. The prompt should name the person when one row is selected and give the count when several are. Both team grids should allow multiple rows to be selected, so a batch of removals takes one confirmed Delete.

Today both Delete handlers, grdTeamAdminsView_KeyDown and grdTeamMembers_KeyDown, react to Keys.Delete the same way. They call GetSelectedRows on their view, run a separate delete batch against degreeteamadmin or degreeteammember for each selected row's hidden Record id, and then call DeleteSelectedRows to drop the rows locally. Nothing asks the user first. These are the only destructive actions on the form that skip confirmation, since cmdDeleteTeam_Click asks before deleting a whole team. Because the handler fires on a bare Delete press, a user who means to clear something elsewhere, or who presses the key with the wrong grid focused, loses a team link with no warning. The row simply disappears.

The second gap is in the designer setup. The summary on InitializeComponent says only the member pool allows multi-select, and grdTeamMembersView and grdTeamAdminsView indeed never set OptionsSelection.MultiSelect. The delete handlers already loop over every selected handle, so the code is ready for several rows, but the views only ever hand it one. Clearing a large member list means one keypress per person.

Both changes serve the same purpose, which is deliberate and efficient removal, so I am treating them as one feature. I set MultiSelect to true on both team views, next to the other option lines. I fix the summary comment so it no longer claims the pool is the only multi-select grid.

For the prompt I am adding one private method, ConfirmRemoveLinks, in the Methods region. It takes the view, the selected handles and a plain-language list name, and both handlers call it right after GetSelectedRows. The file duplicates a lot between the admin and member paths, but the prompt wording and the empty-selection rule should never drift apart, so a shared helper is the better fit than two inlined copies. The helper reads names with GetRowCellDisplayText on the view handle and the FirstName and LastName field names. That works the same whether the grid is sorted or not, and it avoids going through GetDataSourceRowIndex just to build a message. The Record lookup inside the loop stays exactly as it is.

The wording follows the existing delete-team prompt. The helper shows "Remove", then the name or count, then the list name, then "of degree team:" followed by cboDegreeTeam.Text. It uses YesNo buttons with the Question icon, just like cmdDeleteTeam_Click. Only a Yes answer lets the handler continue. Anything else returns before any SQL runs and before DeleteSelectedRows, so the grid and database stay untouched.

Take some examples. Suppose the loaded team is shown as "Niagara A" and one administrator row is selected, whose FirstName cell reads "Chris" and LastName reads "Hall". Today a Delete press deletes that degreeteamadmin record at once. Under the new lines the user first sees "Remove Chris Hall from the administrators of degree team: Niagara A?". Now suppose three rows are selected in the members grid. Today that cannot happen, because the view is single-select. Under the new lines the user sees "Remove the 3 selected entries from the members of degree team: Niagara A?". Answering Yes runs three delete batches, one per Record, and then removes the three rows from the grid.

On edge cases, an empty selection returns false from the helper without showing a prompt. Before, the loop ran zero times and DeleteSelectedRows had nothing to remove, so the visible result is the same. No team loaded is also covered, because the team grids are empty then. Keys other than Delete are ignored exactly as before, since the KeyData check is unchanged. Where each handler is wired is unchanged too: the admin handler is on the view and the member handler is on the GridControl. Nothing outside the form changes. The constructor signature used by the login form and the test harness is untouched.

A test should cover several things. With a Delete press on a single selected admin row and a No answer, no record is deleted and the row remains. With a Yes answer, the row count drops by one. With multiple rows selected in the members grid and a Yes answer, every selected link is removed, and the prompt text carries the count rather than a name.

@@ -253,6 +253,9 @@
 			if (e.KeyData == Keys.Delete)
 			{
 				var SelRows = grdTeamAdminsView.GetSelectedRows();
+				// Nothing is removed unless the user confirms.
+				if (!ConfirmRemoveLinks( grdTeamAdminsView, SelRows, "administrators" ))
+					return;
 				// Each selected admin link is deleted by its hidden Record id. The rows are then
 				// removed from the grid locally instead of reloading.
 				for (var i = 0; i <= SelRows.GetUpperBound( 0 ); i++)
@@ -270,6 +273,8 @@
 			if (e.KeyData == Keys.Delete)
 			{
 				var SelRows = grdTeamMembersView.GetSelectedRows();
+				if (!ConfirmRemoveLinks( grdTeamMembersView, SelRows, "members" ))
+					return;
 				// Same as the admin handler, for team member links.
 				for (var i = 0; i <= SelRows.GetUpperBound( 0 ); i++)
 				{
@@ -284,6 +289,21 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Asks before selected team links are deleted, because the Delete key removes them from
+		/// the database at once. A single row is named; several rows are counted. Returns false
+		/// when nothing is selected or the user does not answer Yes.
+		/// </summary>
+		private bool ConfirmRemoveLinks( GridView View, int[] SelRows, string ListName )
+		{
+			if (SelRows.Length == 0)
+				return false;
+			var Prompt = SelRows.Length == 1
+				? string.Format( "Remove {0} {1} from the {2} of degree team: {3}?", View.GetRowCellDisplayText( SelRows[0], "FirstName" ), View.GetRowCellDisplayText( SelRows[0], "LastName" ), ListName, cboDegreeTeam.Text )
+				: string.Format( "Remove the {0} selected entries from the {1} of degree team: {2}?", SelRows.Length, ListName, cboDegreeTeam.Text );
+			return MessageBox.Show( Prompt, "Remove From Degree Team?", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
+		}
 
 		/// <summary>
 		/// Each ID column is populated but hidden. Calling this a second time would fail, because
@@ -419,7 +439,8 @@
 
 		/// <summary>
 		/// All three grids are set read-only with no add or delete rows, so changes happen only
-		/// through the buttons and the Delete key. Only the member pool allows multi-select.
+		/// through the buttons and the Delete key. The member pool and both team grids allow
+		/// multi-select, so several links can be removed with one confirmed Delete press.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -538,6 +559,7 @@
 			grdTeamMembersView.OptionsCustomization.AllowColumnMoving = false;
 			grdTeamMembersView.OptionsCustomization.AllowGroup = false;
 			grdTeamMembersView.OptionsCustomization.AllowQuickHideColumns = false;
+			grdTeamMembersView.OptionsSelection.MultiSelect = true;
 			grdTeamMembersView.OptionsView.ShowGroupPanel = false;
 			grdTeamMembersView.OptionsView.ShowViewCaption = true;
 			grdTeamMembersView.ViewCaption = "Degree Team Members";
@@ -565,6 +587,7 @@
 			grdTeamAdminsView.OptionsCustomization.AllowColumnMoving = false;
 			grdTeamAdminsView.OptionsCustomization.AllowGroup = false;
 			grdTeamAdminsView.OptionsCustomization.AllowQuickHideColumns = false;
+			grdTeamAdminsView.OptionsSelection.MultiSelect = true;
 			grdTeamAdminsView.OptionsView.ShowGroupPanel = false;
 			grdTeamAdminsView.OptionsView.ShowViewCaption = true;
 			grdTeamAdminsView.ViewCaption = "Additional Degree Team Administrators";
